The level number on a bubble is not centred. A two-digit label sits to the left of the bubble's middle, and three-digit labels drift further off. The digit spacing and shift are also fixed in code, so they cannot be tuned for differently sized digit prefabs. I want an option to centre the digits on the bubble, and inspector-adjustable spacing. The current look must stay the default.

CreateText lays the digits out with two magic numbers. For a multi-digit label it computes totalSize as Number.Length times 0.4, then puts each digit at the bubble's x minus totalSize plus pos times 1.35. For "12" that gives x-0.8 and x+0.55. The midpoint of the pair is x-0.125, not x. For "100" the shift is 1.2 and the digits land at x-1.2, x+0.15 and x+1.5, with the midpoint at x+0.15. The 0.4 shift per digit has no real link to the 1.35 spacing, so the row is only roughly centred, and in a different place for each digit count. Both numbers are literals, so a scene whose digit prefabs are wider or narrower has no way to adjust them without editing the script.

I add two public float fields, DigitSpacing and DigitShift, plus a bool CenterDigits. The floats default to 1.35 and 0.4, and CenterDigits defaults to false. Bubbles created through AddComponent elsewhere in the program, and bubbles already placed in scenes, get these defaults, so the existing layout stays as it is up to float rounding. I could simply replace the old formula with a centred one. That would quietly move every label in every scene, though, and someone may have placed art around the current offsets. An opt-in flag avoids that. Keeping DigitShift as its own field, instead of deriving it from the spacing, preserves the old formula exactly when centring is off.

With CenterDigits on, the offset is half the width of the row, (count-1) × DigitSpacing / 2. Each digit then sits at x minus that plus pos × DigitSpacing. For "12" with the default spacing the offset is 0.675, so the digits land at x-0.675 and x+0.675. For "100" the offset is 1.35, giving x-1.35, x and x+1.35. A single digit gets an offset of 0 and stays on the bubble's centre, which is also what the old path does, since it only shifts when Number.Length > 1.

The count in the centred path comes from the trimmed string, the same string the loop walks, so stray whitespace in Number cannot skew the centre. I now trim once into a local and iterate that local. The old branch still uses Number.Length as before, to keep its behaviour identical. An empty trimmed string yields a negative offset, but no digit is spawned, so it is harmless. The lock branch and RemoveText are untouched, and the existing layout comment is rewritten so it describes both modes.

A test should build a bubble for an unlocked "12". With CenterDigits off, the spawned digit x positions should be bubble x-0.8 and x+0.55. With it on, they should be x-0.675 and x+0.675. A single-digit level should sit exactly at the bubble's x in both modes. Changing DigitSpacing should scale the gap between the digits.

@@ -12,6 +12,13 @@
     public string Number;
     public GameObject[] Nums;
     public GameObject Lock;
+    // Horizontal distance between neighbouring digits, in world units.
+    public float DigitSpacing = 1.35f;
+    // Leftward shift per digit applied to multi-digit numbers when CenterDigits is off.
+    public float DigitShift = 0.4f;
+    // When set, the digits are laid out symmetrically around the bubble's centre instead of
+    // using the per-digit shift.
+    public bool CenterDigits = false;
     [HideInInspector]
     public List<GameObject> InstantiatedNumbers;
     private LevelManagerBehaviour LevelManager;
@@ -31,20 +38,27 @@
         {
             var pos = 0;
             float totalSize = 0;
-            // Multi-digit numbers shift left 0.4 per digit and space digits 1.35 apart, so "12"
-            // puts its digits at x-0.8 and x+0.55.
-            if (Number.Length > 1)
+            string digits = Number.Trim();
+            // By default multi-digit numbers shift left DigitShift per digit and space digits
+            // DigitSpacing apart, so with 0.4 and 1.35 "12" puts its digits at x-0.8 and x+0.55.
+            // With CenterDigits the row is shifted by half its width, so "12" lands at x-0.675
+            // and x+0.675 and a single digit stays on the bubble's centre.
+            if (CenterDigits)
             {
-                totalSize = (float)(Number.Length * 0.4);
+                totalSize = (digits.Length - 1) * DigitSpacing / 2f;
             }
-            foreach (char n in Number.Trim())
+            else if (Number.Length > 1)
+            {
+                totalSize = Number.Length * DigitShift;
+            }
+            foreach (char n in digits)
             {
                 int num = int.Parse(n + "");
                 if (num <= LevelManager.TotalLevels)
                 {
                     gameObject.renderer.enabled = true;
                     var newPos = transform.position;
-                    float thisNumPos = (float)(pos * 1.35);
+                    float thisNumPos = pos * DigitSpacing;
                     newPos.x = newPos.x - totalSize + thisNumPos;
                     GameObject tempText = Instantiate(Nums[num], newPos, Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
                     InstantiatedNumbers.Add(tempText);
